Parsing a Gumtree bike results page does far more work than the result needs. The whole page is split into copies twice, once by a split whose result is never read, and every listing on the page is fully parsed even though only the first 13 kept listings can be returned. Reading each field also copies the entire rest of the listing just to find one short value, and the result count copies the rest of the page. This runs on every search, so it should do less work while returning exactly the same items, values and counts as today.

ExtractBikesAsync starts by splitting the full html on the description key, which copies every listing segment into a new array. On the next line it splits the full html again on bikeImageSplit, and htmlImageSplit is never read. That second split copies the whole page a second time for nothing. The loop then walks every segment in htmlSplit, builds an Item for each, and only at the end checks items.Count against 12 before adding. Once 13 items are in the list nothing more can be added, yet the rest of the page is still parsed.

Inside the loop, each listing goes through ExtractKeyword six times: location, price, odometer, url, image and title. ExtractKeyword finds the keyword, calls data.Substring(start + keyword.Length) to copy everything after it, searches that copy for the end marker, and then takes a second Substring for the value. The first copy is usually most of the listing, so each field read allocates close to a whole listing only to return a few characters. GetCarFoundCount does the same thing on the full page, copying everything after "numberFound": to find the next comma.

The remedy here is to stop copying and stop early, not to change what is parsed. The first split goes away, and the unused split with it. I keep an index, markerIndex, found with html.IndexOf(bikeSplit, StringComparison.Ordinal). When it is negative the method returns null, which matches the present htmlSplit.Length == 1 test: Split gives a single element exactly when the separator never occurs, including for an empty page. items.Clear() still runs before that return, as it does now. The loop becomes a while that runs while a marker remains and items.Count is at most 12. Each pass takes the text from the end of the current marker up to the next marker, or to the end of the page, as the listing. I use an ordinal search because Split with a string separator compares ordinally. The segments therefore come out the same as today's htmlSplit[1], htmlSplit[2], and so on. The separator starts with a comma and holds no other comma, so occurrences cannot overlap, and a left-to-right ordinal search finds the same boundaries Split does.

I considered keeping Split and just adding a break. That would still copy every segment of the page up front, and a 13-item cap means most of a long page is never needed. Scanning forward one marker at a time keeps both the copying and the parsing proportional to what is actually used.

The next index is computed before the listing is parsed. So the continue used for listings whose badge or model is longer than 20 characters still moves on to the next listing and does not loop on the same one. The final add no longer needs its own count check, because the loop condition guarantees the count is at most 12 whenever the body runs. The old rule was "add when Count <= 12". The new loop enters the body only when Count <= 12. Both end with at most 13 items, taken from the same listings in the same order, with skipped listings not counting toward the limit. I reword the comment on the add to say the loop is what stops at 13.

For ExtractKeyword I keep the same comparison it uses today, the default IndexOf, but search from the value start inside the original string with data.IndexOf(endKeyword, valueStart). Then I take one Substring of exactly the value. The old test stop > 0 was relative to the copy, so it meant that the end marker was found and did not come right after the keyword. In absolute terms that is stop > valueStart, so an end marker that comes immediately after the keyword still gives "", and a missing one gives -1 and also "". A keyword ending exactly at the end of data is also safe, because IndexOf with a start index equal to the length is allowed and returns -1. GetCarFoundCount gets the same treatment: search for the comma from countStart in html, require stop > countStart, and take the number with one Substring.

Take as an example a listing segment holding ..."title":"2015 Honda CBR 500R",... Today ExtractKeyword copies everything after title":" and finds the quote at offset 19 of that copy. It then returns "2015 Honda CBR 500R". After the change it finds the quote at valueStart + 19 in the original and returns the same 19 characters, with no large copy. For the count, "numberFound":123, gives 123 both ways. The difference is that the tail of the page is no longer duplicated first.

Now take a page of 40 listings, all valid. Today it makes two whole-page splits, parses 40 listings with six tail copies each, and returns the first 13. Afterwards it slices out only as many listings as it needs and returns the same 13 items. One nuance is that listings after the cap are never read, so nothing in them can influence the call any more. Item probably gives Badge a non-null default, since the length check runs on it for every listing. Given that, I expect no path where a late listing would have changed the outcome.

Callers keep the same signatures and results. The page search passes the fetched contents and gets the same list back. The null return when the marker is missing is unchanged, so the existing null handling still applies. The static items list is still cleared on each call and returned, so the shared-list behaviour stays as it is.

A test should pin down several things. A page with more than 13 listings still yields exactly the first 13. A page without the description key still returns null. A listing skipped for a long model does not use up one of the 13 slots. An empty-valued field, where the end quote follows the keyword directly, still reads as empty or zero. GetCarFoundCount should still read "numberFound":123, as 123 and return 0 when the comma or the key is missing.

@@ -281,11 +281,12 @@
             start = data.IndexOf(keyword);
             if (start > 0)
             {
-                retData = data.Substring(start + keyword.Length);
-                stop = retData.IndexOf(endKeyword);
-                if (stop > 0)
-                {
-                    retData = retData.Substring(0,stop);
+                // search from the end of the keyword instead of copying the rest of the data
+                int valueStart = start + keyword.Length;
+                stop = data.IndexOf(endKeyword, valueStart);
+                if (stop > valueStart)
+                {
+                    retData = data.Substring(valueStart, stop - valueStart);
                     return retData;
                 }
             }
@@ -514,11 +515,11 @@
             start = html.IndexOf(carCountStartString);
             if (start > 0)
             {
-                countString = html.Substring(start + carCountStartString.Length);
-                stop = countString.IndexOf(",");
-                if (stop > 0)
-                {
-                    countString = countString.Substring(0, stop);
+                int countStart = start + carCountStartString.Length;
+                stop = html.IndexOf(",", countStart);
+                if (stop > countStart)
+                {
+                    countString = html.Substring(countStart, stop - countStart);
                     int.TryParse(countString, out count);
                     return count;
                 }
@@ -528,10 +529,9 @@
 
        public List<Item> ExtractBikesAsync(string html, string fileName, string _location, string quaryUrl,bool fast = false)
         {
-            // Each listing's fields are read from the text after its ",\"description\"" key.
-            // Segment 0 precedes the first listing and is skipped.
-            string[] htmlSplit = html.Split(new[] { bikeSplit }, StringSplitOptions.None);
-            string[] htmlImageSplit = html.Split(new[] {  bikeImageSplit }, StringSplitOptions.None);
+            // Each listing's fields are read from the text after its ",\"description\"" key up to
+            // the next one. The text before the first key precedes the first listing and is skipped.
+            int markerIndex = html.IndexOf(bikeSplit, StringComparison.Ordinal);
          
             string listing = "";
             
@@ -542,23 +542,24 @@
             items.Clear();
 
             // Returns null, not an empty list, when the marker never appears.
-            if (htmlSplit.Length ==1)
+            if (markerIndex < 0)
             {
                 return null;
             }
 
-      
-
-            for (int i = 1; i < htmlSplit.Length; i++)
-
-            {
-               
+            // Listings are cut out one at a time and reading stops once the list is full, so the
+            // rest of the page is never copied or parsed.
+            while (markerIndex >= 0 && items.Count <= 12)
+            {
                 Item item = new Item()
                 {
                     Site = "GumTree"
                 };
 
-                listing = htmlSplit[i];
+                // find the next listing first so that a skipped listing still moves on
+                int listingStart = markerIndex + bikeSplit.Length;
+                markerIndex = html.IndexOf(bikeSplit, listingStart, StringComparison.Ordinal);
+                listing = markerIndex < 0 ? html.Substring(listingStart) : html.Substring(listingStart, markerIndex - listingStart);
                 item.Location = ExtractKeyword(listing, locationStartString, "\"");
 
                 // TryParse resets number to 0 on failure, so a missing price or odometer gives 0
@@ -604,11 +605,8 @@
                     {
                         continue;
                     }
-                // Count is checked before adding, so at most 13 listings are kept.
-                if(items.Count<= 12)
-                {
-                    items.Add(item);
-                }
+                // The loop stops once 13 listings are kept.
+                items.Add(item);
             }
 
 
